When an incoming key rotation is refused, the log text often gives the wrong reason. A perfectly readable RSA key that is merely too short is reported as unreadable, and a rotation whose signature is absent or garbled is reported as signed by an untrusted key. Whoever reads the log then looks in the wrong place.

The refusal lines should say what is actually wrong with the signature or the new key, including the key's size when it is too short. Which rotations are accepted or refused must not change, and the messages stay in Italian with the series number.

Accetta writes one fixed sentence for each of its two checks, on the signature and on the new key, and each sentence is narrower than the check behind it. FirmaValida answers only true or false, and its own summary says that bad Base64, a bad PEM or any other error counts as an invalid signature. ChiaveLeggibile is also a plain bool, and it gives false for a blank key, for one that fails to import and for one under 2048 bits. The reason is lost before the log line is built, so the text has to guess, and it always guesses the same thing.

The clearest case is a short key. Take a correctly signed rotation of serie 3 carrying a valid 1024-bit RSA public key. The import succeeds, KeySize is 1024, the comparison with 2048 fails, and the log says "la chiave nuova non e' leggibile (serie 3)". That is false: the key reads perfectly well. Under the new wording the same input gives "la chiave nuova e' di 1024 bit, ne servono almeno 2048 (serie 3)", which tells the person preparing the rotation exactly what to regenerate.

The signature message has the same trouble. With Firma set to "abc!", no key is at fault at all, because the text is not Base64, yet the log today blames a signature "di una chiave di cui ci si fida". I want that case to read "la firma non e' in Base64", and an empty Firma to read "la firma manca". When the text does decode, the honest statement is that it does not agree with the last trusted key, since fidata is a single key, the last of the chain or the embedded one. "Una chiave di cui ci si fida" suggests a wider choice than the check allows.

I could simply soften both sentences, something like "illeggibile o troppo corta", and leave the rest alone. That would be true but would still make the reader find out which half applies, and the size is already at hand at the moment of the comparison. Making FirmaValida return a text is the other route, but its yes-or-no answer is the right shape for a verification, and I prefer not to disturb it for the sake of wording. So the signature text is worked out separately, only after the verification has already said no, and it has no influence on the outcome.

For the key I go the other way and let the description be the check itself: a private method returns null for a good key and a short Italian phrase otherwise, and ChiaveLeggibile becomes the question of whether that phrase is null. Two copies of the import and of the 2048 limit could drift apart, and then the log would again explain something different from what was decided. ChiaveLeggibile keeps its name, its parameter and its result for every input: blank gives false, a failed import gives false, and 2048 bits exactly still gives true.

Some details need care. The phrase for a key that does not import stays "non e' leggibile", so that log line comes out identical to today's. A null or blank Firma has to be recognised before the decoding attempt, because an empty string decodes without complaint and a null would raise a different exception from the FormatException I catch. The last signature text says that it "non torna con" the key rather than that another key made it, because a trusted PEM that fails to import ends there too.

The caller side is quiet. FirmaAggiornamenti walks the keys that Fidate returns, and neither the signature nor the meaning of that method is involved. Anything that searches the log for the old signature sentence would stop matching; probably nothing does, but it is worth checking. The summary of Accetta should also mention that the log carries the reason, since that becomes something a reader can rely on.

A test should pin the bool results of ChiaveLeggibile for a blank string, garbage text, a 1024-bit key and a 2048-bit key, since those must not move. If the log can be captured, it should also check the wording for a missing signature, one that is not Base64, a well-formed one made by the wrong key, and a short new key signed correctly, each ending with the right series.

@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// Cosa non va in una firma gia` rifiutata, con le parole del registro. Serve solo al
+        /// testo: se la firma vale lo decide FirmaValida.
+        /// </summary>
+        static string DifettoDellaFirma(string firma)
+        {
+            if (string.IsNullOrWhiteSpace(firma)) return "la firma manca";
+            try { _ = Convert.FromBase64String(firma); }
+            catch (FormatException) { return "la firma non e' in Base64"; }
+            return "la firma non torna con l'ultima chiave fidata";
+        }
+
+        /// <summary>
         /// The signature covers Canonico() as UTF-8, checked as RSA PKCS#1 v1.5 with SHA-256; bad
         /// Base64, a bad PEM or any other error counts as an invalid signature.
         /// </summary>
@@ -153,7 +165,8 @@
 
         /// <summary>
         /// Accetta e conserva una rotazione ricevuta, se e` firmata dalla chiave di cui ci si
-        /// fidava finora. Restituisce se e` stata accettata.
+        /// fidava finora. Restituisce se e` stata accettata. Quando a non andare e` la firma
+        /// o la chiave nuova, il registro dice che cosa ha che non va.
         /// </summary>
         public static bool Accetta(Rotazione nuova, string chiaveIncorporata)
         {
@@ -172,13 +185,14 @@
                     string fidata = c.Count > 0 ? c[^1].ChiavePubblica : chiaveIncorporata;
                     if (!FirmaValida(nuova, fidata))
                     {
-                        Log.Warn("chiavi", $"rotazione rifiutata: la firma non e' di una chiave di cui ci si fida (serie {nuova.Serie}).");
+                        Log.Warn("chiavi", $"rotazione rifiutata: {DifettoDellaFirma(nuova.Firma)} (serie {nuova.Serie}).");
                         return false;
                     }
                     // Una chiave nuova illeggibile o troppo corta non si accetta.
-                    if (!ChiaveLeggibile(nuova.ChiavePubblica))
+                    var difetto = DifettoDellaChiave(nuova.ChiavePubblica);
+                    if (difetto != null)
                     {
-                        Log.Warn("chiavi", $"rotazione rifiutata: la chiave nuova non e' leggibile (serie {nuova.Serie}).");
+                        Log.Warn("chiavi", $"rotazione rifiutata: la chiave nuova {difetto} (serie {nuova.Serie}).");
                         return false;
                     }
                     c.Add(nuova);
@@ -202,17 +216,25 @@
         /// True only for a PEM that RSA can import with a key of at least 2048 bits; empty, blank
         /// or unreadable input gives false.
         /// </summary>
-        public static bool ChiaveLeggibile(string pem)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(pem)) return false;
+        public static bool ChiaveLeggibile(string pem) => DifettoDellaChiave(pem) == null;
+
+        /// <summary>
+        /// Cosa non va in una chiave pubblica, con le parole che nel registro seguono
+        /// "la chiave nuova"; null se la chiave va bene.
+        /// </summary>
+        static string? DifettoDellaChiave(string pem)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(pem)) return "manca";
                 using var rsa = RSA.Create();
                 rsa.ImportFromPem(pem.ToCharArray());
                 // Chiavi RSA piu` corte di 2048 bit non si accettano.
-                return rsa.KeySize >= 2048;
-            }
-            catch { return false; }
+                return rsa.KeySize >= 2048
+                    ? null
+                    : $"e' di {rsa.KeySize} bit, ne servono almeno 2048";
+            }
+            catch { return "non e' leggibile"; }
         }
 
         static List<Rotazione> Lette()
